The exchange-card tables can end up half loaded. ReadFileData wipes the tables in use and then fills seven parallel arrays column by column, so a data row with a missing column stops the load with the arrays at different lengths and the obtain costs empty. After that some lookups throw, others answer as if nothing is wrong, and obtaining costs 0. Each row should be taken whole, and a load that fails should still raise its error but leave the previously loaded tables fully usable. For well-formed data, every lookup and cost total must stay exactly as it is today.

The card data lives in seven static arrays that only mean something when read together. Four of them describe a card: its number, its name, its item number and its open level. Three describe a cost range: start, end and cost. Nothing ties them together except that the same index is supposed to refer to the same row in each, and that promise is kept only by ReadFileData reaching the end of its loops without trouble.

ReadFileData makes the promise fragile in two ways. It sets all seven arrays to null before it even reads the text, so the old data is gone whatever happens next. Then it appends to the live arrays one column at a time, indexing each split row directly up to column 3 for cards and column 2 for costs. If a row has too few columns, the array access throws after some of that row's columns are already stored, and the cost section, which comes second, is never reached.

A small example shows the result. Suppose the first card row is 101, A, 5001, 10 and the second is 102, B, 5002 with the level missing. Under the present lines the number, name and item arrays each get two entries, then reading column 3 throws, so the level array has one entry and the three cost arrays are null. GetPetExchangeCardName(102) still answers B. GetPetExchangeCardOpenLv(5002) finds index 1, passes the null check and reads past the end of a one-element array.

The cost side is worse because it is silent. With the cost arrays null, GetCurObtainSpend skips its whole body and returns 0, and the card screen uses the negative of that value as an amount. A missing level column in the very first card row is quiet as well: the level array stays null, so the lookup returns -1, and the screen's check of the role's level against that value can hardly ever find the role too low. A broken row therefore reads as a free obtain or an unlocked card.

The null checks in the lookups do not help here. Each one tests that the target array exists, not that it is as long as the array that was searched. I could add a length check to every lookup, but that would turn a broken table into a plausible-looking failure value and leave the cost problem untouched. The weakness is in how the data is held and loaded, so that is where I want to fix it.

I choose to hold each row as one object: a card row with four fields and a cost row with three. A row is built from its split columns in a constructor, so either all of its columns are read or the row does not exist. Lookups then find a row and return a field from it, and there is no second array whose length could disagree. The five lookups keep their names, parameters and failure values, and only the search inside them changes.

The second half is the order of work in ReadFileData. Both sections are read into local arrays first, and the static fields are assigned only after the last cost row is built. If any row throws, those assignments are never reached and the lookups go on serving the tables from the previous load. I deliberately do not catch the exception: the caller gets the same failure as today, and swallowing it would hide a bad data file. I also do not skip the bad row, because a missing cost range would again make some obtains cost nothing.

One array has to survive. exchangeCardNumDatas is public and GetPetExchangeCardObtainNums returns it, and the card screen keeps the result and indexes into it. I keep it as a plain int array filled from the card rows in the same order, and assign it alongside the rows. The number lookups then search the rows and not this array, which differs only if some other code writes into the public array. That is unlikely, but worth a quick check across the program.

An empty section needs care. Today, if the card section gives null or no rows, the arrays stay null, and GetPetExchangeCardObtainNums returns null. A zero-length array would be a visible difference for a caller that tests for null, so I allocate only when there is at least one row and otherwise leave the local value null. A successful read with a missing section therefore still clears that table, just as it does now. Only a load that throws keeps the old one.

The cost calculation keeps its rules. A cost row whose end is -1 matches any count without looking at its start, other rows match inclusively on both ends, and the first match in file order wins. I move that test onto the cost row and the scan into a helper that prices a single count, which leaves GetCurObtainSpend as a loop of one or ten steps. It is tempting to make open-ended rows respect their start, but that could turn a charged count into a free one for an existing table, so I leave it alone.

Take cost rows 1 to 10 at 5 and 11 to -1 at 8, with 8 obtains already done. The present lines price counts 9 and 10 at 5 each and counts 11 to 18 at 8 each, 74 in total, and the new lines walk the same counts and reach the same 74. If a reload then meets the short card row from before, the present lines answer 0 for the same call, while the new ones still answer 74, because the earlier cost rows were never replaced.

A failed first load is different, because there is nothing earlier to fall back on. In that case every table stays null, so the int lookups give -1, the name lookups give an empty string and the cost is 0, exactly as before any load. That is at least consistent: with the short second row, the card numbers are null too, so no half-described card is handed out. The zero cost there is the existing meaning of an unloaded table, and I do not change it.

Duplicate keys are the one place where I rely on a helper's behaviour. The present lookups go through Sdk.Tools.getIndexByInt, which probably returns the first matching index, and my row searches return the first match as well. If it turned out to scan from the other end, two cards sharing an item number would resolve differently, so that is worth confirming. With unique numbers the question does not arise.

Tests should pin three things. With a good file, each lookup should be checked both for a known number and for an unknown one, along with totals for one and ten obtains across a range boundary such as the 74 above. With a good load followed by a card row or a cost row that lacks its last column, ReadFileData should throw and every earlier answer should be unchanged, including the array of card numbers. Finally, a valid reload with fewer cards should fully replace the earlier set, so that numbers that were dropped give the failure values.

@@ -1,5 +1,5 @@
 /*
- * Loads exchange-card and obtain-cost tables from a data file into parallel static arrays, then
+ * Loads exchange-card and obtain-cost tables from a data file into static arrays of rows, then
  * answers lookups between card numbers, item numbers, names and unlock levels, and totals the cost
  * of the next one or ten obtains. ReadFileData has to run before the lookups; until then they
  * return -1, an empty string or 0. The equipment and skill slots move items between a slot and the
@@ -20,21 +20,65 @@
     /// </summary>
     private const int Result_Fail = -1;
     /// <summary>
-    /// These four arrays are filled together from the same rows, so one index refers to the same
-    /// card in each of them.
+    /// Card numbers of exchangeCardRows in the same order, kept as a plain array because
+    /// GetPetExchangeCardObtainNums hands it out.
     /// </summary>
     public static int[] exchangeCardNumDatas;
-    private static string[] exchangeCardNameDatas;
-    private static int[] echangeCardItemNumDatas;
-    private static int[] exchangeCardOpenLvDatas;
-
-    /// <summary>
-    /// Rows of the obtain table: an inclusive range of obtain counts and the cost of one obtain
+
+    /// <summary>
+    /// Both tables in file order. A table is null when it was never loaded or has no rows.
+    /// </summary>
+    private static ExchangeCardRow[] exchangeCardRows;
+    private static ObtainSpendRow[] obtainSpendRows;
+
+    /// <summary>
+    /// One card of the basic table. A row with too few columns throws here, so a card is never
+    /// stored with only some of its values.
+    /// </summary>
+    private class ExchangeCardRow
+    {
+        public readonly int cardNum;
+        public readonly string cardName;
+        public readonly int itemNum;
+        public readonly int openLv;
+
+        public ExchangeCardRow(string[] columns)
+        {
+            cardNum = Sdk.Tools.str2int(columns[0]);
+            cardName = columns[1];
+            itemNum = Sdk.Tools.str2int(columns[2]);
+            openLv = Sdk.Tools.str2int(columns[3]);
+        }
+    }
+
+    /// <summary>
+    /// One row of the obtain table: an inclusive range of obtain counts and the cost of one obtain
     /// within that range.
     /// </summary>
-    private static int[] obtainTimeLeftDatas;
-    private static int[] obtainTimeRightDatas;
-    private static int[] obtainSpendDatas;
+    private class ObtainSpendRow
+    {
+        public readonly int timeLeft;
+        public readonly int timeRight;
+        public readonly int spend;
+
+        public ObtainSpendRow(string[] columns)
+        {
+            timeLeft = Sdk.Tools.str2int(columns[0]);
+            timeRight = Sdk.Tools.str2int(columns[1]);
+            spend = Sdk.Tools.str2int(columns[2]);
+        }
+
+        /// <summary>
+        /// An open-ended row matches any count; its start is not checked.
+        /// </summary>
+        public bool IsMatch(int times)
+        {
+            if (timeRight == Result_Fail)
+                return true;
+
+            return times >= timeLeft && times <= timeRight;
+        }
+    }
 
     public static int[] GetPetExchangeCardObtainNums()
     {
@@ -43,58 +87,107 @@
 
     public static int GetPetExchangeCardOpenLv(int carItemNum)
     {
-        // A negative index from getIndexByInt counts as no match, as does a table that was never
-        // loaded.
-        int index = Sdk.Tools.getIndexByInt(echangeCardItemNumDatas, carItemNum);
-        if (index > Result_Fail && exchangeCardOpenLvDatas != null)
-        {
-            return exchangeCardOpenLvDatas[index];
+        // A table that was never loaded counts as no match.
+        ExchangeCardRow row = FindRowByItemNum(carItemNum);
+        if (row != null)
+        {
+            return row.openLv;
         }
         return Result_Fail;
     }
 
     public static int GetPetExchangeNum(int itemNum)
     {
-        int index = Sdk.Tools.getIndexByInt(echangeCardItemNumDatas, itemNum);
-        if (index > Result_Fail && exchangeCardNumDatas != null)
-        {
-            return exchangeCardNumDatas[index];
+        ExchangeCardRow row = FindRowByItemNum(itemNum);
+        if (row != null)
+        {
+            return row.cardNum;
         }
         return Result_Fail;
     }
 
     /// <summary>
     /// Reverse of GetPetExchangeNum: it maps an exchange number back to its item number through the
-    /// same row index.
+    /// same table.
     /// </summary>
     public static int GetPetExchangeCardNum(int exchangNum)
     {
-        int index = Sdk.Tools.getIndexByInt(exchangeCardNumDatas, exchangNum);
-        if (index > Result_Fail && echangeCardItemNumDatas != null)
-        {
-            return echangeCardItemNumDatas[index];
+        ExchangeCardRow row = FindRowByCardNum(exchangNum);
+        if (row != null)
+        {
+            return row.itemNum;
         }
         return Result_Fail;
     }
 
     public static string GetPetExchangeCardName(int carNum)
     {
-        int index = Sdk.Tools.getIndexByInt(exchangeCardNumDatas, carNum);
-        if (index > Result_Fail && exchangeCardNameDatas != null)
-        {
-            return exchangeCardNameDatas[index];
+        ExchangeCardRow row = FindRowByCardNum(carNum);
+        if (row != null)
+        {
+            return row.cardName;
         }
         return string.Empty;
     }
 
     public static string GetPetExchangeCardNameByItemNum(int cardItemNum)
     {
-        int index = Sdk.Tools.getIndexByInt(echangeCardItemNumDatas, cardItemNum);
-        if (index > Result_Fail && exchangeCardNameDatas != null)
-        {
-            return exchangeCardNameDatas[index];
+        ExchangeCardRow row = FindRowByItemNum(cardItemNum);
+        if (row != null)
+        {
+            return row.cardName;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// First card with this card number, or null when nothing matches or nothing is loaded.
+    /// </summary>
+    private static ExchangeCardRow FindRowByCardNum(int cardNum)
+    {
+        if (exchangeCardRows != null)
+        {
+            for (int i = 0; i < exchangeCardRows.Length; i++)
+            {
+                if (exchangeCardRows[i].cardNum == cardNum)
+                    return exchangeCardRows[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First card with this item number, or null when nothing matches or nothing is loaded.
+    /// </summary>
+    private static ExchangeCardRow FindRowByItemNum(int itemNum)
+    {
+        if (exchangeCardRows != null)
+        {
+            for (int i = 0; i < exchangeCardRows.Length; i++)
+            {
+                if (exchangeCardRows[i].itemNum == itemNum)
+                    return exchangeCardRows[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cost of the obtain with this running count, or 0 when no row matches it.
+    /// </summary>
+    private static int GetSingleObtainSpend(int times)
+    {
+        if (obtainSpendRows != null)
+        {
+            // Rows are scanned in file order, so an open-ended row must come last or it will
+            // catch counts meant for later rows.
+            for (int i = 0; i < obtainSpendRows.Length; i++)
+            {
+                if (obtainSpendRows[i].IsMatch(times))
+                    return obtainSpendRows[i].spend;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -107,71 +200,52 @@
     public static int GetCurObtainSpend(int curTimes, bool isTenTimes = false)
     {
         int curTotalSpend = 0;
-        if (obtainTimeLeftDatas != null && obtainTimeRightDatas != null && obtainSpendDatas != null)
-        {
-            int whileCount = 1;
-            if (isTenTimes) whileCount = 10;
-            for (int i = 0; i < whileCount; i++)
-            {
-                curTimes = curTimes + 1;
-                // Rows are scanned in file order, so an open-ended row must come last or it will
-                // catch counts meant for later rows.
-                for (int j = 0; j < obtainTimeRightDatas.Length; j++)
-                {
-                    if (obtainTimeRightDatas[j] != Result_Fail)
-                    {
-                        if (curTimes >= obtainTimeLeftDatas[j] && curTimes <= obtainTimeRightDatas[j])
-                        {
-                            curTotalSpend = curTotalSpend + obtainSpendDatas[j];
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        curTotalSpend = curTotalSpend + obtainSpendDatas[j];
-                        break;
-                    }
-                }
-            }
+        int obtainCount = isTenTimes ? 10 : 1;
+        for (int i = 0; i < obtainCount; i++)
+        {
+            curTimes = curTimes + 1;
+            curTotalSpend = curTotalSpend + GetSingleObtainSpend(curTimes);
         }
         return curTotalSpend;
     }
 
     public static void ReadFileData()
     {
-        // Clearing the arrays first makes a reload replace the old data instead of adding to it.
-        exchangeCardNumDatas = null;
-        exchangeCardNameDatas = null;
-        echangeCardItemNumDatas = null;
-        exchangeCardOpenLvDatas = null;
-        obtainTimeLeftDatas = null;
-        obtainTimeRightDatas = null;
-        obtainSpendDatas = null;
+        // The tables in use stay untouched until both sections have been read in full.
         string allStr = Sdk.Tools.readTextFile("/Data/obtainPetExchangeCard.txt");
         // Reads the rows between each section header and its "end" marker. Basic rows have the
         // columns card number, name, item number and open level; obtain rows have the columns
         // start, end and cost.
         string[][] exchangeCardBasicArr = Sdk.Tools.getStrLineArrEx2(allStr, "exchangeCardBasicData:", "end");
         string[][] obtainSpendArr = Sdk.Tools.getStrLineArrEx2(allStr, "exchangeCardObtainData:", "end");
-        if (exchangeCardBasicArr != null)
-        {
+        // A section without rows leaves its table null, the same as a table that was never loaded.
+        int[] newCardNums = null;
+        ExchangeCardRow[] newCardRows = null;
+        ObtainSpendRow[] newSpendRows = null;
+        if (exchangeCardBasicArr != null && exchangeCardBasicArr.Length > 0)
+        {
+            newCardNums = new int[exchangeCardBasicArr.Length];
+            newCardRows = new ExchangeCardRow[exchangeCardBasicArr.Length];
             for (int i = 0; i < exchangeCardBasicArr.Length; i++)
             {
-                exchangeCardNumDatas = Sdk.Tools.addToIntArr(exchangeCardNumDatas, Sdk.Tools.str2int(exchangeCardBasicArr[i][0]));
-                exchangeCardNameDatas = Sdk.Tools.addToStrArr(exchangeCardNameDatas, exchangeCardBasicArr[i][1]);
-                echangeCardItemNumDatas = Sdk.Tools.addToIntArr(echangeCardItemNumDatas, Sdk.Tools.str2int(exchangeCardBasicArr[i][2]));
-                exchangeCardOpenLvDatas = Sdk.Tools.addToIntArr(exchangeCardOpenLvDatas, Sdk.Tools.str2int(exchangeCardBasicArr[i][3]));
-            }
-        }
-        if (obtainSpendArr != null)
-        {
+                newCardRows[i] = new ExchangeCardRow(exchangeCardBasicArr[i]);
+                newCardNums[i] = newCardRows[i].cardNum;
+            }
+        }
+        if (obtainSpendArr != null && obtainSpendArr.Length > 0)
+        {
+            newSpendRows = new ObtainSpendRow[obtainSpendArr.Length];
             for (int i = 0; i < obtainSpendArr.Length; i++)
             {
-                obtainTimeLeftDatas = Sdk.Tools.addToIntArr(obtainTimeLeftDatas, Sdk.Tools.str2int(obtainSpendArr[i][0]));
-                obtainTimeRightDatas = Sdk.Tools.addToIntArr(obtainTimeRightDatas, Sdk.Tools.str2int(obtainSpendArr[i][1]));
-                obtainSpendDatas = Sdk.Tools.addToIntArr(obtainSpendDatas, Sdk.Tools.str2int(obtainSpendArr[i][2]));
-            }
-        }
+                newSpendRows[i] = new ObtainSpendRow(obtainSpendArr[i]);
+            }
+        }
+
+        // A bad row has thrown before this point, so the old tables are replaced together or not
+        // at all.
+        exchangeCardNumDatas = newCardNums;
+        exchangeCardRows = newCardRows;
+        obtainSpendRows = newSpendRows;
     }
 }
 
